The font panel for a series offers only the standard font sizes. When a series already uses a size outside that list, the panel has no entry matching it, and once the user picks another size there is no way back to the old one. The series' own size should be among the choices, in its natural place by value, while the standard sizes stay as they are.

The constructor takes the font sizes directly from the default metadata of FontOptionsControl.FontSizeOptionsProperty and stores that sequence as it stands. The option's value is already in hand a few lines above, in the local called value, but it plays no part in building the list. So the choices are the same for every series, whatever size it carries. The selected size probably starts from that same option value, and a selector bound to the list would then have nothing equal to it and most likely show an empty selection. That binding lives in the view and still has to be checked, but the gap in the list is plain from the assignment itself.

I want the series' size to be part of the choices whenever the control does not list it. Rounding the selection to the nearest standard size would also fill the selector, but it would alter a drawing's font just because someone opened the panel and saved. Adding the size to the borrowed list in place is worse, because that object is the control's shared default value, and one series' odd size would leak to every other user of that default. So a small static helper copies the list when it has to add something, and returns the original sequence untouched when it does not.

Suppose the standard sizes were 8, 10 and 12. For a series at 11, the present lines offer 8, 10, 12, and the new ones offer 8, 10, 11, 12. For a series at 10, both give the very same object with 8, 10, 12. A size of 72 has no larger neighbour, so FindIndex returns -1 and the size goes to the end. I insert before the first larger entry and do not sort the whole result, so the standard entries keep their given order even if that order is not strictly ascending.

The comparison is exact equality on doubles. That can place a size such as 10.0001 next to 10, which looks redundant, but a tolerance would leave the real value unlisted and bring back the mismatch. The list is built once, in the constructor, so after the user switches from 11 to 12 the 11 is still there to return to. The helper does expect the control's default to be an actual sequence and not null; the existing comment describes it as a list of shared values, so I rely on that.

The comment saying that the option lists match the control's choices stops being true for sizes, so it has to speak of families only. The constructor's parameters stay as they are, so ToolOptionViewModelFactory keeps creating the view model as it does today. A test should pin down a listed size, one between two entries, one above the largest, and that the control's default list has the same contents after the view model is built for an unlisted size.

@@ -129,10 +129,13 @@
             // There is no intrinsic collection for text alignments.
             _textAlignmentOptions = GenerateTextAlignmentOptions();
 
-            // Borrow default metadata from font options control.
-            _fontSizeOptions = (IEnumerable<double>)FontOptionsControl.FontSizeOptionsProperty.DefaultMetadata.DefaultValue;
-            // The option lists are the control's shared default values, so the panel offers the
-            // same choices as FontOptionsControl.
+            // Borrow default metadata from font options control. The series' own size is added when
+            // the control does not list it, so that the panel can always offer it.
+            _fontSizeOptions = IncludeFontSize(
+                (IEnumerable<double>)FontOptionsControl.FontSizeOptionsProperty.DefaultMetadata.DefaultValue,
+                value.FontSize);
+            // The font families are the control's shared default values, so the panel offers the
+            // same families as FontOptionsControl.
             _fontFamilyOptions = (IEnumerable<FontFamily>)FontOptionsControl.FontFamilyOptionsProperty.DefaultMetadata.DefaultValue;
             
             // The ChartColorDataExt automatic color defaults to black if not.
@@ -189,6 +192,24 @@
             yield return TextAlignment.Left;
             yield return TextAlignment.Center;
             yield return TextAlignment.Right;
+        }
+
+        /// <summary>
+        /// Returns the given font sizes with the current size among them. A missing size goes in
+        /// front of the first larger one, or at the end when there is none.
+        /// </summary>
+        private static IEnumerable<double> IncludeFontSize(IEnumerable<double> fontSizes, double currentSize)
+        {
+            if (fontSizes.Contains(currentSize))
+            {
+                return fontSizes;
+            }
+
+            // Work on a copy, because the given sizes are the control's shared default value.
+            var sizes = fontSizes.ToList();
+            var index = sizes.FindIndex(size => size > currentSize);
+            sizes.Insert(index < 0 ? sizes.Count : index, currentSize);
+            return sizes;
         }
 
         /// <summary>
